A found video that has no link items or no categories is a normal answer, yet `FindVideoResult3.Convert` can hand back a result whose `VideoLinkItems` or `VideoCategories` is null when the received message carries no such list. Code that loops over them or reads their count then fails on a perfectly valid video.

A converted result should always offer both lists, empty when nothing was received. Callers will see an empty list where they saw null before. Lists that did arrive must come through untouched, and results built directly for sending must behave as they do today.

`VideoLinkItems` and `VideoCategories` are both plain auto-properties of type `IReadOnlyList<...>`, with no initial value. Until something assigns them they are null. `Convert` is a single return of `ConvertToMessage<FindVideoResult3>(message)`, so whatever the base conversion leaves on the object is exactly what the receiver gets. If the incoming message has no entry for one of the two list tags, the base conversion probably never touches the matching property, and the null reaches the caller.

That null is a poor way to say what is really meant. A video without categories, or without link items, is an ordinary video, and the natural reading is a list of length zero. Nothing in the property documentation warns about the null either: it only says that the property gets or sets the items. A reader would reasonably write a `foreach` over `VideoCategories` and find it working for every video that happens to have a category.

Take a message that carries two link items and no category list. Today `Convert` returns a result where `VideoLinkItems.Count` is 2 and `VideoCategories` is null, so `VideoCategories.Count` throws a `NullReferenceException`. With the new behaviour the first count is still 2, on the same list instance, and `VideoCategories.Count` is 0. For a message that carries neither list, both properties are null today, and afterwards both are empty, so a loop over either simply does nothing.

The obvious alternative is to give both properties a backing field, or an initial value, so that they are never null anywhere. I do not want that here. These properties carry `MessageListMember` attributes, so the same object is presumably also read when a result is written out. A sender that leaves a list unset today would then expose an empty list to the serializer, and that might put an additional empty element into the message. I would have to check the base class to rule it out, and the problem does not call for touching the wire format at all.

An initial value would have a second weakness. If the base conversion does assign null explicitly for an absent list, which I also cannot exclude from these lines, the initial value would be overwritten and the receiver would be back where it started. Looking at the properties after the conversion has finished covers both possibilities: whether the null was left there or put there, it is replaced.

So the right place is `Convert`, which is where a received message becomes a typed result. I keep the call to `ConvertToMessage` exactly as it is, hold its return value, fill in what is missing, and return that same object. The filling goes into a small private instance method, `FillMissingLists`, which treats the two lists independently, because one can be present while the other is absent. It assigns only when a property is null, so a received list keeps its instance, its order and its contents, and a list that arrived empty stays as it arrived.

`ConvertToMessage` may itself return null for a message it cannot turn into this type. I do not know that it does, but today such a null would pass straight through `Convert`, and calling an instance method on it would turn it into an exception. I therefore fill the lists only when there is a result, and otherwise pass the null on. Any exception from the base conversion also still leaves `Convert` as before, since I catch nothing.

For the empty value I use zero-length arrays. An array converts implicitly to `IReadOnlyList<T>`, needs no further using directive, and works on any framework this code may be built for, including the mobile build that the `IMessage` parameter has to serve. `Array.Empty` would save a tiny allocation but needs a newer framework version than I can be sure of, and the saving is irrelevant for one search result.

The behaviour a caller can notice is narrow. Code that already tests one of these lists for null after `Convert` still compiles and now takes its non-null path with zero elements, which should be harmless unless it treats null as a special signal; that is worth a look at the receiving code. A converted result that is later sent on would carry empty lists instead of unset ones, which also deserves a check. The tag `FindVideoResult3`, defined as 320087, and the list tags stay as they are. Since the guarantee holds only for converted results, I state it in the remarks of the class and of both properties.

Tests should pin down four cases: a message with neither list gives two non-null lists with a count of 0; a message with only one of them keeps that one and gets an empty other; a message with both returns the received elements in order; and a directly constructed `FindVideoResult3` still has null in both properties. The last one matters because it guards the sending side against a well-meant later move of the default into the properties.

@@ -13,6 +13,10 @@
     /// <summary>
     /// FindVideoResult3 : Represents the result with the "FindVideo" request.
     /// </summary>
+    /// <remarks>
+    /// A video may have no link items and no categories. A result obtained from
+    /// <see cref="Convert"/> reports this with empty lists, never with null.
+    /// </remarks>
     [MessageClass(VideoTagId.FindVideoResult3)]
     public class FindVideoResult3 : DictionaryMessage
     {
@@ -51,12 +55,20 @@
         /// <summary>
         /// Gets or sets the video link items with customer
         /// </summary>
+        /// <remarks>
+        /// Empty on a converted result if the message carried no link items.
+        /// Null on a directly created result until a list is assigned.
+        /// </remarks>
         [MessageListMember(VideoTagId.UploadVideoLinkItemInfoMessages, VideoTagId.UploadVideoLinkItemInfoMessage)]
         public IReadOnlyList<UploadVideoLinkItemInfoMessage> VideoLinkItems { get; set; }
 
         /// <summary>
         /// Gets or sets the video category.
         /// </summary>
+        /// <remarks>
+        /// Empty on a converted result if the message carried no categories.
+        /// Null on a directly created result until a list is assigned.
+        /// </remarks>
         [MessageListMember(VideoTagId.VideoCategories, VideoTagId.VideoCategoryMessage2)]
         public IReadOnlyList<VideoCategoryMessage2> VideoCategories { get; set; }
 
@@ -74,16 +86,50 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces each list that the received message did not carry with an empty list.
+        /// </summary>
+        /// <remarks>
+        /// Lists that were received are kept as they are.
+        /// </remarks>
+        private void FillMissingLists()
+        {
+            if (VideoLinkItems == null)
+            {
+                VideoLinkItems = new UploadVideoLinkItemInfoMessage[0];
+            }
+
+            if (VideoCategories == null)
+            {
+                VideoCategories = new VideoCategoryMessage2[0];
+            }
+        }
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
         /// According to the base message instance to create the current message object.
         /// </summary>
         /// <param name="message">The base message instance.</param>
-        /// <returns>The instance of <see cref="FindVideoResult3"/>.</returns>
+        /// <returns>
+        /// The instance of <see cref="FindVideoResult3"/>. Its <see cref="VideoLinkItems"/> and
+        /// <see cref="VideoCategories"/> are empty if the base message did not carry them.
+        /// </returns>
         public static FindVideoResult3 Convert(IMessage message)
         {
-            return ConvertToMessage<FindVideoResult3>(message);
+            FindVideoResult3 result = ConvertToMessage<FindVideoResult3>(message);
+
+            // If the base conversion yields no result, that is passed on unchanged.
+            if (result != null)
+            {
+                result.FillMissingLists();
+            }
+
+            return result;
         }
 
         #endregion
